Only paragraph locators can be checked for mistakes today, and even that check misses several errors. `until` accepts any word, so a typo like "paragraphs" is never reported. `page: 0` passes. A blank section or heading passes, and so does an empty `startsWith` or `contains`, even though an empty filter selects nothing in particular. Table and drawing locators cannot be checked at all, so `index: 0` or a misspelt `until` on them is never reported. Every locator should report these problems in the same style and wording as the existing paragraph messages, so bad task definitions are caught when they are loaded rather than while grading.

`ParagraphLocator.Validate` is the only place where a locator explains what is wrong with it. It reports four things: a locator with none of the selecting fields, an index of zero, a count below one, and count combined with through. Everything else is accepted as written. `SectionColumnsParameters` already relies on this, calling `Paragraphs.Validate("paragraphs")` and collecting the messages. So the pattern is established and callers expect a lazily yielded list of strings, each starting with the name they pass in.

The biggest gap is `Until`. The doc comments on `ParagraphLocator.Until` and `TableLocator.Until` describe exactly three meanings: heading, paragraph and end. The property is still a free string, and nothing here compares it to those words. A value like "paragraphs" or "section" goes straight through to the scope lookup, which probably does not recognise it. The author then gets a different range from the one they meant, with no message at all. This is the file's own concern: the allowed words are documented here, so they should be enforced here.

`Page` has the same 1-based convention as `Index`, with -1 meaning the last page, but only `Index == 0` is rejected. A page of zero names no page. I reject exactly 0 and nothing else. The `ToString` comment deliberately says other negative pages are printed as numbers, so I do not want to decide here that -2 is invalid.

Blank strings are the third weakness. `Section` and `Heading` are matched against heading text, and the `Heading` doc says that text is trimmed first. A whitespace-only value therefore stands for no real heading. Still, it currently satisfies the "needs at least one of" rule because it is not null. `StartsWith` and `Contains` set to "" are worse: every paragraph starts with and contains the empty string, so the filter quietly selects everything while looking like a filter. I reject "" for those two but not whitespace, because searching for a single space inside a paragraph can be legitimate. I leave `Text` alone. An empty exact text together with `IncludeEmpty` could plausibly be how someone targets a blank paragraph.

`TableLocator` and `DrawingLocator` have no `Validate` at all, even though they carry the same `Section`, `Until` and `Index` fields with the same meaning. Their doc comments say Index is 1-based with negatives counting from the end, exactly as in `ParagraphLocator`. `index: 0` on a table is just as meaningless as on a paragraph, but nothing can say so. I give both types an internal `Validate(string name)` with the same shape and message style, so a parameters type that holds one can call it the way `SectionColumnsParameters` calls the paragraph version. Wiring those calls into each parameters type is probably a follow-up in those files. Here I only make the check available.

I do not copy the checks into three places. I put the scope and index rules into one small internal static class at the bottom of the file, holding the list of until words, a scope check for blank section and unknown until, and an index check. All three locators call the helper, so the wording cannot drift. The index message stays character for character what `ParagraphLocator` already yields ("is 1-based (negative counts from the end)"), and its position in the paragraph output stays second. A separate class also avoids a naming clash: inside `ParagraphLocator` the identifiers `Contains` and `StartsWith` are properties, and calling `Enumerable.Contains` with a comparer from there would read badly.

Putting the shared rules on a base record would be the other route the code suggests. The three locators are sealed records with no common base, and adding one changes their shape for every caller and serializer. A static helper changes nothing public.

Case sensitivity needs a decision. I compare until values with `StringComparer.OrdinalIgnoreCase`, which brings in `using System;`. Today nothing is rejected, so the safest stricter rule is one that cannot refuse a spelling the scope lookup may already honour. Whether that lookup itself ignores case still has to be checked. If it does not, "Heading" would pass validation and still misbehave, but that is no worse than today. The message lists the lowercase forms, taken straight from the list: "must be one of heading, paragraph, end".

I keep the new paragraph checks strictly after the existing ones. Anyone comparing the first message, or a test that pins the current output for a locator that only has old-style problems, sees the same result as before. For a locator that was valid before, the only new messages come from the new rules, which is the whole point. I do not make `Until` without `Section` an error. The scope code may still use it, for example together with `Heading`, and I cannot be sure it is meaningless.

For `DrawingLocator` I considered validating `Kind` with `Enum.IsDefined`. The lookup compares kinds with a `Matches` helper rather than equality, which suggests `DrawingTarget` may allow combined or catch-all values. `KindName` also falls back to a generic word for unlisted kinds. Rejecting undefined values could break a legitimate combination, so I leave `Kind` alone. I also leave `AltText` and `Name` unchecked, since an empty alt text may be exactly what a check wants to find.

Two examples show the difference. `new ParagraphLocator { Section = "Mục lục", Until = "paragraphs" }` validated as "p" yields nothing today. With the change it yields "p.until must be one of heading, paragraph, end". `new ParagraphLocator { Contains = "" }` yields nothing today, because Contains counts as a selecting field. Afterwards it yields "p.contains must not be empty".

For tables, `new TableLocator { Index = 0 }` cannot be checked today. Its `Validate("table")` now yields "table.index is 1-based (negative counts from the end)". An empty `TableLocator` yields nothing, because every field is optional and its description already falls back to the first table. `new DrawingLocator { Kind = DrawingTarget.Picture, Section = "  " }` yields "drawing.section must not be blank".

I also update the comments that become incomplete. The `Until` docs on paragraph and table locators now say that other values are rejected. `DrawingLocator.Until` gets a doc for the first time, pointing to the same three meanings. The `Page` doc states that 0 is rejected. The existing comment saying that Count, Through, Until and the include flags do not count towards the "at least one" rule stays true.

Tests should pin these cases. Each of the three until words passes, in any case. An unknown word fails with the listed message. Page 0 fails while -1 and -2 pass. Blank section and heading fail. Empty startsWith and contains fail while " " passes. The table and drawing index-zero messages match the paragraph one exactly. A locator with several old problems still yields them in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,7 @@
         /// <summary>Trong phần này (bằng tiêu đề). Thiếu: cả tài liệu.</summary>
         public string? Section { get; init; }
 
-        /// <summary>Kết thúc phần ở đâu: heading—sau đó tính cả bảng trong đó (mặc định); paragraph—bảng sau đó không tính; end—tới cuối tài liệu</summary>
+        /// <summary>Kết thúc phần ở đâu: heading—sau đó tính cả bảng trong đó (mặc định); paragraph—bảng sau đó không tính; end—tới cuối tài liệu. Giá trị khác bị Validate từ chối</summary>
         public string? Until { get; init; }
 
         /// <summary>Tiêu đề khớp đúng (đã gọt khoảng trắng, không phân biệt hoa thường)</summary>
@@ -31,7 +32,7 @@
         /// <summary>Lấy tới vị trí này — vd phần selection/range "từ đây đến vị trí đó"</summary>
         public string? Through { get; init; }
 
-        /// <summary>Xuất hiện trên trang này (1-based; -1 là trang cuối). Chỉ toc_inserted đọc được (cần live snapshot)</summary>
+        /// <summary>Xuất hiện trên trang này (1-based; -1 là trang cuối; 0 bị Validate từ chối). Chỉ toc_inserted đọc được (cần live snapshot)</summary>
         public int? Page { get; init; }
 
         /// <summary>Có tính đoạn trắng</summary>
@@ -50,10 +51,21 @@
             if (Section == null && Heading == null && Text == null && StartsWith == null && Contains == null && Index == null && Page == null)
                 yield return $"{name} needs at least one of section, heading, text, startsWith, contains, index or page";
             // Zero is rejected because indexes are 1-based, with -1 meaning the last one.
-            if (Index == 0) yield return $"{name}.index is 1-based (negative counts from the end)";
+            foreach (var problem in LocatorRules.ValidateIndex(name, Index)) yield return problem;
             // A null Count passes; only 0 or negative is rejected.
             if (Count is < 1) yield return $"{name}.count must be at least 1";
             if (Count != null && Through != null) yield return $"{name} takes count or through, not both";
+            // The checks below come after the older ones so their order stays as it was.
+            // Blank section and unknown until values are shared with the other locators.
+            foreach (var problem in LocatorRules.ValidateScope(name, Section, Until)) yield return problem;
+            // A blank heading is trimmed to nothing and so names no heading.
+            if (Heading != null && string.IsNullOrWhiteSpace(Heading)) yield return $"{name}.heading must not be blank";
+            // An empty startsWith or contains matches every paragraph, so it filters nothing.
+            // Whitespace is allowed: looking for a space can be deliberate.
+            if (StartsWith == "") yield return $"{name}.startsWith must not be empty";
+            if (Contains == "") yield return $"{name}.contains must not be empty";
+            // Page is 1-based like index; only 0 is rejected, other negatives are left as they are.
+            if (Page == 0) yield return $"{name}.page is 1-based (-1 is the last page)";
         }
 
         /// <summary>Mô tả đoạn được chọn cho người đọc.</summary>
@@ -81,13 +93,23 @@
     {
         public string? Section { get; init; }
 
-        /// <summary>Kết thúc phạm vi ở đâu—giống ParagraphLocator.Until: paragraph—bảng sau đó không tính; heading/end—tính</summary>
+        /// <summary>Kết thúc phạm vi ở đâu—giống ParagraphLocator.Until: paragraph—bảng sau đó không tính; heading/end—tính. Giá trị khác bị Validate từ chối</summary>
         public string? Until { get; init; }
 
         /// <summary>Ô đầu tiên khớp đúng nội dung này (để phân biệt các bảng trong cùng một phần)</summary>
         public string? FirstCell { get; init; }
 
         public int? Index { get; init; }
+
+        /// <summary>
+        /// Yields every problem found rather than stopping at the first, each prefixed with name.
+        /// Every field is optional, since a locator with none of them means the first table.
+        /// </summary>
+        internal IEnumerable<string> Validate(string name)
+        {
+            foreach (var problem in LocatorRules.ValidateScope(name, Section, Until)) yield return problem;
+            foreach (var problem in LocatorRules.ValidateIndex(name, Index)) yield return problem;
+        }
 
         /// <summary>
         /// With no section, first cell or index the text falls back to "bảng đầu tiên", so the
@@ -108,6 +130,7 @@
 
         public string? Section { get; init; }
 
+        /// <summary>Kết thúc phạm vi ở đâu—giống TableLocator.Until (heading, paragraph, end). Giá trị khác bị Validate từ chối</summary>
         public string? Until { get; init; }
 
         /// <summary>Mô tả chữ (alt text)</summary>
@@ -117,6 +140,16 @@
         public string? Name { get; init; }
 
         public int? Index { get; init; }
+
+        /// <summary>
+        /// Yields every problem found rather than stopping at the first, each prefixed with name.
+        /// Kind, alt text and name are not checked: an empty alt text may be exactly what is wanted.
+        /// </summary>
+        internal IEnumerable<string> Validate(string name)
+        {
+            foreach (var problem in LocatorRules.ValidateScope(name, Section, Until)) yield return problem;
+            foreach (var problem in LocatorRules.ValidateIndex(name, Index)) yield return problem;
+        }
 
         /// <summary>
         /// Never empty, because the kind name is always the first part.
@@ -144,4 +177,32 @@
             _ => "đối tượng",
         };
     }
+
+    /// <summary>Kiểm tra dùng chung cho phạm vi và thứ tự của các bộ chọn.</summary>
+    internal static class LocatorRules
+    {
+        /// <summary>Các giá trị Until hợp lệ (không phân biệt hoa thường)</summary>
+        internal static readonly IReadOnlyList<string> UntilValues = new[] { "heading", "paragraph", "end" };
+
+        /// <summary>
+        /// A blank section names no heading, and an until value outside the known ones has no
+        /// defined meaning. A null section or until is always fine.
+        /// </summary>
+        internal static IEnumerable<string> ValidateScope(string name, string? section, string? until)
+        {
+            if (section != null && string.IsNullOrWhiteSpace(section))
+                yield return $"{name}.section must not be blank";
+            if (until != null && !UntilValues.Contains(until, StringComparer.OrdinalIgnoreCase))
+                yield return $"{name}.until must be one of {string.Join(", ", UntilValues)}";
+        }
+
+        /// <summary>
+        /// Zero is the only rejected index, because indexes are 1-based and negatives count from
+        /// the end. A null index passes.
+        /// </summary>
+        internal static IEnumerable<string> ValidateIndex(string name, int? index)
+        {
+            if (index == 0) yield return $"{name}.index is 1-based (negative counts from the end)";
+        }
+    }
 }
